When a comparator eccentricity result cannot supply a figure, it should say so clearly. Today the minimum, maximum and maximum difference texts are produced without checking that any deviation exists. A bad deviation index gives only a generic list error. A NaN or infinite deviation is stored silently, and an undefined pan shape ends in a null reference failure.

Each of these cases should fail at once with an error that names the problem. Where deviations are involved, it should also say how many readings and deviations the result holds. Valid results must read exactly as before, and stored results must stay compatible.

The text methods on this result turn calculated deviations into what the user reads, and none of them checks that the deviations are there. GetMinimumAsString formats Minimum, GetMaximumAsString formats Maximum and GetMaxDifferenceAsString formats MaxDifference, and each appends the unit. If nothing has been calculated, the outcome depends on whatever the underlying figure does with no data. That is either a number with no measurement behind it or a failure that says nothing about this test, and neither is acceptable next to a unit in a calibration result.

The empty state is easy to reach. PrepForRecalculation clears the list in place, so between that call and the first AddDeviationValue the result holds no deviations at all. The test calls PrepForRecalculation and then adds deviations computed from neighbouring readings, so a result with too few readings probably stays empty afterwards as well.

GetDifferenceAsString has a related weakness. It indexes Difference directly, so a wrong index does fail, but with the list's own generic out-of-range message. Someone reading that in a log learns neither which index was requested nor how many deviations existed, and those are the two facts that separate an off-by-one in a report loop from a test that was stopped early.

AddDeviationValue has the opposite problem, because it accepts everything. A NaN is appended like any other number. Every ordered comparison with NaN is false in C#, so a search for the largest value may well step over it, and an average that includes it becomes NaN. The bad value then shows up far from the calculation that produced it, or possibly not at all. The place to stop it is the moment it is handed over.

The last gap is in GetDescriptionOfPanShape. It looks up the enum field by the name of the value and immediately calls GetCustomAttributes on what it gets. For a number that is not a member of PanShapeEnum, ToString yields the digits, GetField finds no such field and returns null, and the next line throws a NullReferenceException. The fallback to the enum name only helps members that lack a Description attribute, because an undefined value never gets that far.

For the three summary texts I choose InvalidOperationException, since the method is called correctly but the object is not ready to answer. Returning an empty string or a dash would be softer, but it would let an unfinished result travel into a report looking like a formatting quirk. The message names the figure that was requested, so the caller can tell which of the three texts failed.

I put the check in the text methods rather than in the numeric properties. The test itself reads MaxDifference when it sets Passed, and it may do so while only a few readings exist. A property that starts throwing there could interrupt a running measurement, whereas the text methods are where a figure is presented to a person. That keeps the stricter behaviour at the presentation side.

For the index I keep ArgumentOutOfRangeException, because that is the type the list indexer already throws and a caller that catches it should go on working. Only the content improves. With four deviations from, say, nine readings, GetDifferenceAsString(4) now fails with the generic list text. Afterwards the message says that deviation index 4 does not exist and valid indexes are 0 to 3, followed by "Readings taken: 9, deviations calculated: 4." With an empty list there is no valid range to quote, so that case gets its own sentence instead of a nonsensical 0 to -1.

For a non-finite deviation I also use ArgumentOutOfRangeException, on the value argument. Today AddDeviationValue(double.NaN) after one good deviation leaves two entries in the list. With the check it throws, says that deviation number 2 is not a finite number, and the list still holds its single good entry, because the check runs before anything is created or appended. Zero, negative and very small values are ordinary deviations and pass through untouched.

For the pan shape I considered returning the bare number, in the spirit of the existing fallback. A number such as 99 in place of a shape description means nothing to the reader, though, and it would hide a damaged or mismatched value. InvalidEnumArgumentException fits exactly: it comes from System.ComponentModel, the namespace of DescriptionAttribute, and its standard message carries the argument name, the number and the enum type. If 99 is not a member, the caller gets that instead of a null reference. Defined members follow the same path as before, with or without a description.

The counts in the messages come from one small private helper, so the deviation errors all describe the state in the same words. I leave the State property out of them. The test derives it from the number of readings, and it may still hold the previous step while deviations are being added, so quoting it could mislead. The reading count says the same thing without that risk. The helpers also tolerate a missing list, since AddDeviationValue and PrepForRecalculation already allow for that case, and an error path must not fail while composing its own message.

Compatibility of stored results matters here, so everything I add is a method or a comment. There is no new field and no auto-property becomes a hand-written one, which would rename the serialized field behind it. In particular I do not add validating setters for the other values on this class, tempting as that is under the heading of error handling.

What a caller can notice is limited to the failing cases. Code that displays a summary text before any deviation exists now has to handle InvalidOperationException or check Difference.Count first. Any live display or report that formats an unfinished result should be checked for that, and I add a remark to PrepForRecalculation, since that is the call that empties the list.

Tests should pin down that each summary text throws on a fresh result and again after PrepForRecalculation, and that all of them return the same text as before once one deviation is present. Index -1 and an index equal to the count should both throw, while count minus one succeeds. NaN and both infinities should be refused with the list unchanged. A pan shape cast from an undefined number should raise InvalidEnumArgumentException, and every defined member should still return a text.

@@ -135,6 +135,11 @@
         /// <summary>
         /// Preps the object for recalculation
         /// </summary>
+        /// <remarks>
+        /// Afterwards there are no deviations until <see cref="AddDeviationValue"/> is called again.
+        /// In between, the methods returning the minimum, the maximum, the maximum difference or an
+        /// individual difference as string throw an exception.
+        /// </remarks>
         public void PrepForRecalculation()
         {
             // Clears in place, so references to the list held elsewhere stay valid but become
@@ -188,8 +193,11 @@
         /// Gets the minimum as string.
         /// </summary>
         /// <returns>minimum difference value as a rounded value plus one (reported to user) + the unit used in test</returns>
+        /// <exception cref="InvalidOperationException">No deviations have been calculated, so there
+        /// is no minimum to report.</exception>
         public string GetMinimumAsString()
         {
+            EnsureDeviationsExist("minimum difference");
             return Statistics.Format(Minimum, Precision) + " " + Unit.ToString();
         }
 
@@ -198,18 +206,36 @@
         /// Gets the maximum as string.
         /// </summary>
         /// <returns>maximum difference value as a rounded value plus one (reported to user) + the unit used in test</returns>
+        /// <exception cref="InvalidOperationException">No deviations have been calculated, so there
+        /// is no maximum to report.</exception>
         public string GetMaximumAsString()
         {
+            EnsureDeviationsExist("maximum difference");
             return Statistics.Format(Maximum, Precision) + " " + Unit.ToString();
         }
         //-----------------------------------------------------
         /// <summary>
         /// Gets the difference as string
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero-based index of the deviation.</param>
         /// <returns>an individual difference value as a rounded value plus one (reported to user)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no deviation at the index.</exception>
         public string GetDifferenceAsString(int index)
         {
+            int count = GetDeviationCount();
+            if (index < 0 || index >= count)
+            {
+                // Without any deviation there is no valid range to quote.
+                string reason = count == 0
+                    ? "no deviations have been calculated"
+                    : string.Format("valid indexes are 0 to {0}", count - 1);
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Deviation index {0} does not exist in the comparator eccentricity test result: {1}. {2}",
+                    index,
+                    reason,
+                    DescribeProgress()));
+            }
+
             // Individual deviations are shown with one more decimal than the precision.
             return Statistics.Format(this.Difference[index], Precision + 1);
         }
@@ -231,8 +257,11 @@
         /// </summary>
         /// <returns>maximum difference of <see cref="ComparatorEccentricityTestResult.MaxDifference"/> 
         /// as a rounded value plus one (reported to user) + the unit used in test</returns>
+        /// <exception cref="InvalidOperationException">No deviations have been calculated, so there
+        /// is no maximum absolute difference to report.</exception>
         public string GetMaxDifferenceAsString()
         {
+            EnsureDeviationsExist("maximum absolute difference");
             return Statistics.Format(MaxDifference, (Precision + 1)) + " " + Unit.ToString();
         }
 
@@ -240,9 +269,21 @@
         /// <summary>
         /// Adds the deviation.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. It has to be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite. The
+        /// deviations already held are left as they are.</exception>
         public void AddDeviationValue(double value)
         {
+            // Refused here, where the faulty calculation is still on the call stack. Once stored,
+            // the value would only show up later in the figures derived from the deviations.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Deviation number {0} of the comparator eccentricity test is not a finite number and cannot be compared with the tolerance. {1}",
+                    GetDeviationCount() + 1,
+                    DescribeProgress()));
+            }
+
             // Creates the list if it was never set, so adding does not depend on
             // PrepForRecalculation having run.
             if (this.difference == null)
@@ -254,13 +295,21 @@
         /// Get the description tag of the enum
         /// </summary>
         /// <param name="selectedShape">enum value</param>
-        /// <returns>The description tag if described.</returns>
+        /// <returns>The description tag if described, otherwise the name of the enum value.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined in
+        /// <see cref="PanShapeEnum"/>.</exception>
         public string GetDescriptionOfPanShape(PanShapeEnum selectedShape)
         {
             var enumValue = selectedShape;
             string _retVal = enumValue.ToString();
             // GetField is looked up by the name of the enum value.
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            // A number that is not a member of the enum has no field, so there is neither a
+            // description nor a name to show for it.
+            if (fieldInfo == null)
+            {
+                throw new InvalidEnumArgumentException("selectedShape", (int)selectedShape, typeof(PanShapeEnum));
+            }
             DescriptionAttribute[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             // Values without a Description attribute fall back to their enum name.
             if (attributes.Length > 0)
@@ -269,5 +318,46 @@
             }
             return _retVal;
         }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Makes sure there is at least one deviation before a figure derived from them is reported
+        /// </summary>
+        /// <param name="figure">Name of the requested figure as it appears in the message.</param>
+        /// <exception cref="InvalidOperationException">There are no deviations.</exception>
+        private void EnsureDeviationsExist(string figure)
+        {
+            if (GetDeviationCount() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the comparator eccentricity test is not available because no deviations have been calculated. {1}",
+                    figure,
+                    DescribeProgress()));
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Gets the number of deviations held, 0 if the list was never set
+        /// </summary>
+        private int GetDeviationCount()
+        {
+            return this.difference != null ? this.difference.Count : 0;
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Describes for error messages how far the test has come
+        /// </summary>
+        /// <returns>A sentence with the number of readings and the number of deviations</returns>
+        private string DescribeProgress()
+        {
+            // Must not fail itself, or it would hide the error that is being reported.
+            int readings = this.WeightValues != null ? this.WeightValues.Count : 0;
+            return string.Format(
+                "Readings taken: {0}, deviations calculated: {1}.",
+                readings,
+                GetDeviationCount());
+        }
     }
 }
